On the MB associate page, the delete, move up and move down commands always report themselves as available, even when they can do nothing: with no entry selected, with the first entry selected for moving up, or with the last one for moving down. The user clicks and nothing happens, with no hint why.

These three should report as unavailable whenever they have nothing to act on, and availability should keep up as the selection changes and entries are added or deleted. A selection index beyond the end of the list should count as no selection, instead of making delete or move up fail. All other commands stay available.

PageCmd_CanExecute returns true for every parameter, so anything bound to PageCmd is told that each command can run. The real conditions live only in the DELETE, MOVE_UP and MOVE_DOWN cases, where an if silently skips the work when it does not apply. The page therefore knows when a click is pointless, but only finds out after the click, and it tells nobody.

A list of three entries shows the gap. With ListSelectIndex at 0, MOVE_UP fails its test of index greater than 0 and does nothing, while PageCmd_CanExecute says true. With ListSelectIndex at 2, MOVE_DOWN needs 2 to be less than 3 - 1, which it is not, so it also does nothing and is also reported as available. With ListSelectIndex at -1 all three are refused in their cases, and all three still claim to be executable. Under the new lines the first query for MOVE_UP gives false, the second for MOVE_DOWN gives false, and the third gives false for all three. At index 1 all three give true.

The rule has to exist in one place, otherwise the answer given to a button and the decision made on a click can drift apart. I put it in a private method, CanRunListCmd, which takes the command and looks at ListSelectIndex and the list count. PageCmd_CanExecute asks it, and the three cases ask it again before they touch the list. Keeping the check in the cases matters because code can call PageCmd.Execute directly, and I don't want to rely on the command object consulting CanExecute first.

Separate boolean properties for each button would be an alternative, but that needs three more names and matching bindings in the view. The command already has a hook meant for exactly this question and it already receives the parameter, so answering there fits what the class has. Reordering, deleting and the numbering of entries do not need to change for it.

The parameter needs care. WPF can query a command before its CommandParameter is set, so null must be tolerated. MixButtomViewModel also executes this command with a string taken from Lan.Instance, so I don't want a query to throw on text that is not a command name. Enum.TryParse, ignoring case, returns false for both, and PageCmd_CanExecute then answers true as it does today. Any recognised command other than the three falls to the default branch and also stays true. APPLAY stays available on an empty list, since handing off an empty list may well be a deliberate way to clear the slot.

There is a second weakness in the same conditions. DELETE tests that the count is above 0 and the index is at least 0, but not that the index lies inside the list. With one entry and an index of 4, it goes on to RemoveAt(4), which throws ArgumentOutOfRangeException, and MOVE_UP likewise calls Move(4, 3) and throws. MOVE_DOWN already refuses, because 4 is not less than 0. NavigationViewModel clears and refills AssociateList itself, so an index left over from a longer list is conceivable. A button offered for such an index would be wrong, so the shared rule first requires the index to be at least 0 and below the count. In that example all three now answer false and leave the list alone.

A correct answer is only useful if it is asked for again. The result depends on two things, the selected index and the number of entries. The ListSelectIndex setter therefore calls CommandManager.InvalidateRequerySuggested after raising its property change. ADD calls it as well, because adding behind a selected last entry makes MOVE_DOWN possible without any change of selection. DELETE calls it after removing, because the count drops even if nothing sets the index. The moves alter neither value by themselves, so they need no call of their own.

This relies on the relay command forwarding its CanExecuteChanged to CommandManager.RequerySuggested. That is the usual shape for such a class and probably holds here, but it has to be checked before relying on live greying. If it turns out otherwise, the answers from PageCmd_CanExecute are still right and only the refresh needs another route.

Refilling from NavigationViewModel does not go through ADD. Clearing a bound list probably drops the selection to -1 through the setter, which refreshes anyway, and entries added with no selection do not alter any answer. I considered listening to CollectionChanged, but AssociateList can be replaced through its setter, so that means subscribing and unsubscribing for very little gain. CommandManager lives in System.Windows.Input, which needs importing.

A test should pin the boundaries for a list of three at indexes -1, 0, 1 and 2 for each of the three commands, and a list of one with index 4, where nothing throws and the entry survives. It should also check that null, an unknown name and APPLAY on an empty list give true, that lower-case names give the same answers, and that executing a refused command directly leaves the order unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using System.IO;
 using Microsoft.Win32;
 
@@ -62,6 +63,8 @@
                 SelectedIndexChangedCnt++;
                 listSelectIndex = value;
                 OnPropertyChanged("ListSelectIndex");
+                // DELETE and the moves depend on the index, so have PageCmd_CanExecute asked again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -99,9 +102,39 @@
             return;
         }
 
+        /// <summary>
+        /// False only for a list command that has nothing to act on. A missing parameter, or a
+        /// name not in MB_AssociatePageCmd, stays executable.
+        /// </summary>
         public override bool PageCmd_CanExecute(object parameter)
         {
-            return true;
+            MB_AssociatePageCmd cmd;
+            if (!Enum.TryParse(parameter as string, true, out cmd))
+                return true;
+
+            return CanRunListCmd(cmd);
+        }
+
+        /// <summary>
+        /// Tells whether DELETE, MOVE_UP or MOVE_DOWN can act on the current selection. An index
+        /// outside the list counts as no selection. Every other command is always possible.
+        /// </summary>
+        private bool CanRunListCmd(MB_AssociatePageCmd cmd)
+        {
+            int count = AssociateList.Count;
+            bool hasSelection = ListSelectIndex >= 0 && ListSelectIndex < count;
+
+            switch (cmd)
+            {
+                case MB_AssociatePageCmd.DELETE:
+                    return hasSelection;
+                case MB_AssociatePageCmd.MOVE_UP:
+                    return hasSelection && ListSelectIndex > 0;
+                case MB_AssociatePageCmd.MOVE_DOWN:
+                    return hasSelection && ListSelectIndex < count - 1;
+                default:
+                    return true;
+            }
         }
 
         public override void PageCmd_Execute(object parameter)
@@ -144,6 +177,8 @@
                         // third entry gets 3. DELETE and the moves later shift entries without
                         // changing this number.
                         this.AssociateList.Add(new MixButtomAssociate(AssociateList.Count + 1, myOpenFileDialog1.FileName, exe, 0));
+                        // A selected last entry can now move down, though the index is unchanged.
+                        CommandManager.InvalidateRequerySuggested();
                     }
                     break;
                 case MB_AssociatePageCmd.APPLAY:
@@ -152,19 +187,22 @@
                     NavigationViewModel.Instance.MemToBinFile(NavigationViewModel.MEM_NUM.MB_ASSOCIATE_M1, false, null);
                     break;
                 case MB_AssociatePageCmd.DELETE:
-                    if ((AssociateList.Count > 0) && ListSelectIndex >= 0)
+                    if (CanRunListCmd(cmd))
+                    {
                         AssociateList.RemoveAt(ListSelectIndex);
+                        CommandManager.InvalidateRequerySuggested();
+                    }
                     break;
                 case MB_AssociatePageCmd.MOVE_UP:
-                    // Requiring index > 0 keeps the first entry in place. Index 2 moves to 1, and
-                    // ListSelectIndex is not updated here.
-                    if ((AssociateList.Count > 0) && ListSelectIndex > 0)
+                    // CanRunListCmd refuses index 0, so the first entry stays in place. Index 2
+                    // moves to 1, and ListSelectIndex is not updated here.
+                    if (CanRunListCmd(cmd))
                         AssociateList.Move(ListSelectIndex, ListSelectIndex - 1);
                     break;
                 case MB_AssociatePageCmd.MOVE_DOWN:
-                    // Requiring index < Count - 1 keeps the last entry in place; with 3 entries,
-                    // index 1 moves to 2 but index 2 is refused.
-                    if ((AssociateList.Count > 0) && ListSelectIndex >= 0 && ListSelectIndex < AssociateList.Count - 1)
+                    // CanRunListCmd refuses the last index, so the last entry stays in place; with
+                    // 3 entries, index 1 moves to 2 but index 2 is refused.
+                    if (CanRunListCmd(cmd))
                         AssociateList.Move(ListSelectIndex, ListSelectIndex + 1);
                     break;
                 case MB_AssociatePageCmd.CLOSE:
